A window's listeners and sub-windows are only dealt with at fixed moments. A handler passed to addUpdateEvent while the window is already open stays silent until the next open, and there is no way to drop a handler again. A sub-window that joins a running window misses initComponent, open and the last topOrBottomUI call, and one that leaves is never closed. Windows should be able to gain and lose both at any time, with late arrivals brought to the window's current state and departures cleaned up. Existing subclasses must keep working unchanged.

The base class treats its handlers and its sub-windows as lists that are filled first and walked later. addUpdateEvent only appends to _eventTypes and _events, and the one place that hands those pairs to MvcEventDispatcher is the loop in open. The sub-window calls have the same shape: initComponent, open, close and topOrBottomUI each walk _subWin once, at the moment they are called. Anything that joins a list after its walk has simply missed it.

For handlers the result is quiet and hard to spot. Suppose an open window calls addUpdateEvent with "mail_read" and mailRead. Today both lists grow by one entry and nothing else happens, so a "mail_read" event sent a moment later does not reach mailRead through this class. The handler comes alive only when the window is closed and opened again. No exception or message points at the cause; the window just looks stale.

For sub-windows the damage is larger, because more calls are missed. If a subclass builds a tab on demand and appends it to _subWin while the window is showing, the tab gets no initComponent, no open and no topOrBottomUI. The next close does reach it, since that loop reads the list afresh, so the tab is closed without ever having been opened. A subclass can make the missing calls itself, but it has to know which ones have already gone by, and nothing in the base records that.

So the missing piece is memory of what has already happened. I keep four private fields for it: whether the base initComponent has finished, whether the listener pairs are currently registered, whether the sub-windows have been opened, and the last value given to topOrBottomUI. With these, a late arrival can be given exactly the calls it missed and no others.

The tempting shortcut is to use _isOpen for all of this, and I decide against it. That flag is assigned from outside; UIManager sets winBase.isOpen = false itself, and it is probably also what sets it to true. Whether that happens before or after open is not something this class controls. If it came first, a handler added between the two would be registered at once and then a second time by the loop in open. Flags that are set by open and close themselves cannot drift that way.

I also keep listening and sub-windows opened as two flags and not one. In open the listener loop finishes before the sub-window loop starts, and a sub-window may well call back into its parent from its own open. A handler added at that point needs immediate registration, because the listener loop is over. A sub-window added at that point must not be opened at once, because the running loop reads Count on each pass and will get to it. A single flag would be wrong for one of the two.

With that in place addUpdateEvent appends as before and, only when the listeners are live, also calls addEventListener for the new pair. In the "mail_read" example the lists still grow by one, but the handler is registered straight away. If the window is not open, the flag is false, only the lists change, and the next open registers the pair once. A call made before base.open in an override therefore behaves as it does today.

Dropping a handler gets its own method, removeUpdateEvent, which takes the same two arguments. It walks the lists from the end so that RemoveAt does not disturb indexes still to be visited, and it takes the same index out of both lists, which keeps them parallel. It removes every matching pair and not just one. If "signin_return" with the same handler had been added twice, removing one pair would leave it unclear whether the handler still fires, and that would depend on how the dispatcher treats duplicates. Removing all of them has only one reading.

For sub-windows, addSubWindow puts the window in the list and then replays in a fixed order: initComponent, the isOpen value, open, and finally the top or bottom state. Initialising first matters because the base version fills in the component references the later calls may use. Take a parent that is initialised and open and has last received topOrBottomUI(false). Appending a tab directly gives the tab none of those calls; passing it to addSubWindow gives it initComponent, isOpen equal to the parent's, open, and topOrBottomUI(false). On a parent that has not been initialised or opened, the tab is listed, takes the parent's isOpen value, and gets the rest from the ordinary loops.

A window that has already been initialised elsewhere is not initialised a second time when it joins a running parent. That matters for moving a tab between two windows, where repeating the set-up in a subclass could build its contents twice. A window that is already listed is ignored, as is the window itself, since a window inside its own list would make every one of these loops call itself without end.

The top or bottom state is a nullable bool because there are three cases: never told, told top, told bottom. A plain bool would invent a call for windows that were never told anything. HotWin overrides topOrBottomUI, so such a call can have effects beyond the base and should not be made up. I clear the value in close, so that a sub-window added after a reopen is not handed an answer left over from the previous showing.

Taking a sub-window out with removeSubWindow closes it if the sub-windows are open and then sets its isOpen to false. Without the close its listeners would stay registered after the parent had forgotten it, and the parent's own close would no longer reach them. In close I reset the sub-window flag after the loop, so that a sibling removed part way through is still closed. One limit remains: removing an entry while a loop is running shifts the ones behind it, and the next could be skipped, so the method comment tells callers not to do it from a sub-window's own open or close.

Compatibility rests on leaving the existing paths alone. _subWin stays protected, and subclasses that add to it directly get the same loops in the same order. open and close still register and remove on every call, including repeated ones. The one difference for existing code is the intended one: addUpdateEvent after base.open now takes effect immediately. It is still worth checking whether any subclass makes up for the old delay by registering with the dispatcher itself, as it would then do so twice.

Tests should pin down the timing. A handler added before open is registered once by open, one added after open is registered at once, and both are gone after close. A removed handler stays silent after a reopen as well. A sub-window added to an initialised, open parent gets each call once and in order, while one added from inside a sibling's open is opened once and not twice. Finally, a sub-window removed from an open parent is closed, reports isOpen as false, and is not touched by the parent's next open.

@@ -25,6 +25,18 @@
 
     private bool _isOpen;
 
+    // True once the base initComponent has finished, sub-windows included.
+    private bool _inited;
+
+    // True while the pairs in _eventTypes and _events are registered with the dispatcher.
+    private bool _listening;
+
+    // True from the end of the base open to the end of the base close.
+    private bool _subOpened;
+
+    // The last value given to topOrBottomUI since the last close, or null if there was none.
+    private bool? _isTop;
+
     protected List<WindowBase> _subWin = new List<WindowBase>();
 
     public string windowName
@@ -130,12 +142,14 @@
         {
             _subWin[i].initComponent();
         }
+        _inited = true;
 
     }
 
     /// <summary>
     /// Types and handlers go into two parallel lists, so index i of one belongs to index i of the
-    /// other; open registers each pair and close removes it.
+    /// other; open registers each pair and close removes it. A pair added while the window is open
+    /// is registered at once.
     /// </summary>
     public void addUpdateEvent(string type, EventDispatcher.EventDelegate handler)
     {
@@ -147,6 +161,35 @@
         }
         _eventTypes.Add(type);
         _events.Add(handler);
+        if (_listening)
+        {
+            MvcEventDispatcher.instance.addEventListener(type, handler);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pair made of this type and this handler from both lists. While the window is
+    /// open the listener is taken off the dispatcher as well.
+    /// </summary>
+    public void removeUpdateEvent(string type, EventDispatcher.EventDelegate handler)
+    {
+        if (_eventTypes == null)
+        {
+            return;
+        }
+        for (int i = _eventTypes.Count - 1; i >= 0; i--)
+        {
+            if (_eventTypes[i] != type || _events[i] != handler)
+            {
+                continue;
+            }
+            _eventTypes.RemoveAt(i);
+            _events.RemoveAt(i);
+            if (_listening)
+            {
+                MvcEventDispatcher.instance.removeEventListener(type, handler);
+            }
+        }
     }
 
     public virtual void open()
@@ -159,10 +202,13 @@
                 MvcEventDispatcher.instance.addEventListener(_eventTypes[i], _events[i]);
             }
         }
+        _listening = true;
         for (int i = 0; i < _subWin.Count; i++)
         {
             _subWin[i].open();
         }
+        // Set only now: a sub-window added during the loop is opened by the loop itself.
+        _subOpened = true;
     }
 
     public virtual void updateByModle(object initData)
@@ -179,10 +225,13 @@
                 MvcEventDispatcher.instance.removeEventListener(_eventTypes[i], _events[i]);
             }
         }
+        _listening = false;
         for (int i = 0; i < _subWin.Count; i++)
         {
             _subWin[i].close();
         }
+        _subOpened = false;
+        _isTop = null;
     }
 
     public virtual void topOrBottomUI(bool isTop)
@@ -191,6 +240,51 @@
         {
             _subWin[i].topOrBottomUI(isTop);
         }
+        _isTop = isTop;
+    }
+
+    /// <summary>
+    /// Adds a sub-window at any time and gives it the calls it has missed, so that it ends up in
+    /// the same state as the sub-windows that were there from the start.
+    /// </summary>
+    public void addSubWindow(WindowBase win)
+    {
+        if (win == null || win == this || _subWin.Contains(win))
+        {
+            return;
+        }
+        _subWin.Add(win);
+        // A window moved here from another parent has been initialised already.
+        if (_inited && !win._inited)
+        {
+            win.initComponent();
+        }
+        win.isOpen = _isOpen;
+        if (_subOpened)
+        {
+            win.open();
+        }
+        if (_isTop.HasValue)
+        {
+            win.topOrBottomUI(_isTop.Value);
+        }
+    }
+
+    /// <summary>
+    /// Takes a sub-window out again, closing it first if this window is open. Do not call this from
+    /// a sub-window's own open or close, because _subWin is being walked at that moment.
+    /// </summary>
+    public void removeSubWindow(WindowBase win)
+    {
+        if (!_subWin.Remove(win))
+        {
+            return;
+        }
+        if (_subOpened)
+        {
+            win.close();
+        }
+        win.isOpen = false;
     }
 
     void closeBtnClick(GameObject obj)
